When the picture reserve cannot be topped up while a level is being played, the game retries at once, with no pause. If the network is down, it keeps sending page and image requests as fast as they fail. Failed downloads only count toward dropping a broken picture while the player is blocked waiting for a level. While the player is playing, a picture that never loads stays in the reserve for good. Background failures should back off with a growing delay, and a waiting player should still get an immediate retry. Every failed download should count toward dropping the picture.

CheckPatternLocalData tops up two reserves in one pass. First it fetches a page of picture infos when fewer than ReservePictureInfoCount are stored. Then it downloads one texture when fewer than ReserveTexturePatternOnlineCount are held. At the end it clears _apiCalling. If the player is waiting, or fewer than five textures are held, it calls CheckAndGoNextLevel again, and that starts the next pass. This chaining is how the reserve fills up over time. It does not care whether the pass just made progress or just failed.

That is the weakness. Suppose the page fetch fails while _waitingForNextLevel is false. The catch ignores the failure, and the texture step runs anyway. If that download also fails, the catch only sets _apiCalling to false. The `_waitingForNextLevel && position == 0` branch is skipped, so control falls through to the end of the pass. There, `_texPatternOnlines.Count < ReserveTexturePatternOnlineCount` is still true and another pass starts immediately. Take an example with 3 picture infos stored, 3 textures held, the player mid-level and the network down. Each pass asks for the next page, which fails. It then indexes pictureInfos[3], which throws and is handled as a failed download. Then it starts the next pass straight away. The only pause is however long the failing request takes, so the game hammers the picture API for as long as the player keeps playing.

The second gap is in how failed downloads are counted. _texPatternOnlineDownloadRetryCount only goes up inside the waiting-and-head branch. A picture whose image is permanently broken is therefore retried forever in the background. It only gets dropped after the player finishes the level, clicks through, and sees the error dialog five times. A broken picture at a position above 0 is never dropped while it stays behind the head. The tight loop above makes this worse, because the same bad URL is requested over and over.

There is also a latent crash in that same branch. When the player is waiting and the list of picture infos is empty, for example after a page fetch that succeeded but returned nothing, `pictureInfos[0]` throws and the counter goes up. On the fifth failure, `gameData.pictureInfos.RemoveAt(position)` runs on an empty list. That throws ArgumentOutOfRangeException from inside a catch block of an async void method, which nothing handles.

I want background failures to back off, and the player must never be made to wait on that backoff. The obvious alternative inside the method is to await a delay before recursing. But this file has no task-based delay, and an awaited sleep inside the pass would keep _apiCalling set. While _apiCalling is set, a waiting player's call returns early, and the loading overlay stays up. The file already drives its timers from Update with TimeSpan counters that count down by deltaTime, as _cdRewardCounter and _floatRewardCounter do. A third counter, _backgroundRetryCounter, fits that pattern. A failed background pass sets it and returns without chaining. Update counts it down and calls CheckAndGoNextLevel once it reaches zero. Because the pass finishes before the wait starts, _apiCalling is clear the whole time.

The delay doubles with each failure in a row, tracked by _backgroundFailureCount. It is BaseBackgroundRetryDelaySeconds (2) times 2 to the power of count minus one, capped at MaxBackgroundRetryDelaySeconds (60). In the example above, passes now follow each other after 2, 4, 8, 16, 32 and then 60 seconds, not back to back. Any pass without a failure resets the count to zero, so the next outage starts again at 2 seconds. The count only grows during a long outage, and Math.Min caps the result even if Math.Pow grows very large, so overflow is not a practical concern.

The player being blocked is the case that must stay fast. At its start, CheckPatternLocalData now returns early when `!_waitingForNextLevel` and a retry is pending. When the player is waiting, it clears the pending counter and runs at once. That way Update does not fire a redundant pass later. This covers OnBtnGoToLevelClick, Start, and the retry button on the network error dialog. That dialog probably calls CheckAndGoNextLevel only after the player has been blocked, so its retry stays immediate. The early return also matters for background callers such as OnJigsawPatternFinished and OnJigsawPatternFinishEffectsPlayed. Both call CheckAndGoNextLevel while the flag is false, and without the check they would cut the wait short.

Failures are recorded in a local passFailed. A page fetch that fails while the player is not waiting sets it, and the texture step still runs under the guard as before. A failed download sets it too. At the end of the pass, a failure increments the count. If the player is still not waiting, the pass schedules the delay and returns. Otherwise it falls through to the existing chaining, so a player who clicked to continue during the await still gets the immediate retry they get today.

A page failure in the background triggers the delay even when the texture step in the same pass succeeded. I accept that. With fewer than ReservePictureInfoCount stored, every following pass would ask for the page again. Slowing texture top-up a little during an outage is better than a request storm. The texture reserve resumes once a pass fully succeeds.

For counting, I move the increment out of the waiting-and-head branch so every failed download counts. The counter is tied to the position being downloaded, not to the head. That is sound because position is always `_texPatternOnlines.Count`. When OnJigsawPatternFinished drops the head of both lists together, the same picture stays at the position being downloaded. Only a successful download resets the counter, and dropping a picture resets it too. At MaxTextureDownloadRetryCount, which replaces the bare 5 and keeps the value, the picture info at that position is removed and saved.

Removing at a position above 0, or at 0 while the player is playing, must never drop the picture of the level in progress. An online level in progress holds _texPatternOnlines[0] until it is finished, so position is at least 1 then. With position 0 and the player not waiting, either no online level is in progress or the head was already dropped by OnJigsawPatternFinished. In both cases index 0 is the next picture, not the current one.

The removal is now guarded with `position < gameData.pictureInfos.Count`, which fixes the empty-list crash. When there is nothing at that position, the counter just resets and nothing is removed. The error dialog for a waiting player failing on the head keeps its exact text and still returns. _apiCalling is already cleared at the top of the catch, so I leave that line as it is.

I also update the comments that would otherwise be wrong. The class header gains the background retry delay among the Update timers. The counter's doc now says it counts failures at the position being downloaded, whether or not the player is waiting. The chaining comment at the end now describes only the path taken when no background wait was scheduled. No names that other parts of the program use change. CheckAndGoNextLevel, the dialog fields and the handlers keep their signatures, and nothing about stored game data changes shape.

A test should pin down several things. Background passes that fail in a row must produce waits of 2, 4 and 8 seconds, capped at 60, and no pass may start during a wait. Setting _waitingForNextLevel, as OnBtnGoToLevelClick does, must run a pass at once and clear the pending wait. A success must reset the backoff. A texture failing five times at position 2 during play must drop pictureInfos[2] while pictureInfos[0] and the held textures stay in place. Five waiting failures on an empty list must show the dialog each time and must not throw.

@@ -5,7 +5,8 @@
  * built-in texInnerPatterns and then from a reserve of online picture infos and downloaded
  * textures. CheckAndGoNextLevel and CheckPatternLocalData top up that reserve together and share
  * the _waitingForNextLevel and _apiCalling flags. Update ticks the countdown and float reward
- * timers, and reward dialogs and claim results go through CheckAndShowMoneyRewardDialog and
+ * timers and the delay before a background retry of a failed reserve pass, and reward dialogs
+ * and claim results go through CheckAndShowMoneyRewardDialog and
  * HandleRedpacketGotResultData.
  */
 using System;
@@ -32,6 +33,19 @@
         /// Textures are downloaded one per pass until this many online textures are held.
         /// </summary>
         private const int ReserveTexturePatternOnlineCount = 5;
+        /// <summary>
+        /// Consecutive failed downloads of one picture's texture after which that picture is dropped.
+        /// </summary>
+        private const int MaxTextureDownloadRetryCount = 5;
+        /// <summary>
+        /// Seconds to wait before the first background retry after a failed pass; each further
+        /// failure in a row doubles the wait, up to MaxBackgroundRetryDelaySeconds.
+        /// </summary>
+        private const double BaseBackgroundRetryDelaySeconds = 2;
+        /// <summary>
+        /// Longest wait between two background passes that keep failing.
+        /// </summary>
+        private const double MaxBackgroundRetryDelaySeconds = 60;
 
         
         public GameObject prefabMoneyReceivedEffect;
@@ -88,10 +102,19 @@
         /// </summary>
         private bool _apiCalling;
         /// <summary>
-        /// Counts consecutive failed downloads of the texture at the head of the reserve; reaching
-        /// 5 drops that picture.
+        /// Counts consecutive failed downloads of the texture at the position being downloaded,
+        /// whether or not the player is waiting; reaching MaxTextureDownloadRetryCount drops that
+        /// picture.
         /// </summary>
         private int _texPatternOnlineDownloadRetryCount;
+        /// <summary>
+        /// Passes in a row that ended in a failure; sets the length of the background retry delay.
+        /// </summary>
+        private int _backgroundFailureCount;
+        /// <summary>
+        /// Time left before the next background pass may run; at or below zero no wait is pending.
+        /// </summary>
+        private TimeSpan _backgroundRetryCounter;
         
         private TimeSpan _cdRewardCounter;
         private XSRedPacketRewardConfig _cdRewardConfig;
@@ -231,6 +254,17 @@
                 }
             }
 
+            // After a failed background pass, the next one starts here once its delay runs out.
+            if (_backgroundRetryCounter > TimeSpan.Zero)
+            {
+                _backgroundRetryCounter -= deltaTime;
+                if (_backgroundRetryCounter <= TimeSpan.Zero)
+                {
+                    _backgroundRetryCounter = TimeSpan.Zero;
+                    CheckAndGoNextLevel();
+                }
+            }
+
             // The loading overlay shows only while the player is waiting for a level and a data
             // pass is running; SetActive is called only when the value changes.
             var active = _apiCalling && _waitingForNextLevel;
@@ -400,9 +434,19 @@
                 return;
             }
             
+            // While the player is not blocked, a pass that follows a failed one waits until the
+            // retry delay has run out, and Update starts it then. A waiting player never waits for
+            // the delay, and any pending delay is dropped.
+            if (!_waitingForNextLevel && _backgroundRetryCounter > TimeSpan.Zero)
+            {
+                return;
+            }
+            _backgroundRetryCounter = TimeSpan.Zero;
+
             // Each pass fetches at most one page of picture infos and one texture; passes repeat
-            // through CheckAndGoNextLevel while more is needed.
+            // through CheckAndGoNextLevel while more is needed, or through Update after a failure.
             _apiCalling = true;
+            var passFailed = false;
 
             var gameData = Entities.GameData.Get();
             if (gameData.pictureInfos.Count < ReservePictureInfoCount)
@@ -419,13 +463,15 @@
                 catch (Exception e)
                 {
                     // The error dialog interrupts the player only when they are blocked. Otherwise
-                    // the failure is ignored and the texture step still runs under the guard.
+                    // the failure is noted for the retry delay and the texture step still runs
+                    // under the guard.
                     if (_waitingForNextLevel)
                     {
                         _apiCalling = false;
                         dialogGameDataNetworkError.ShowDialog(e.Message, "重试");
                         return;
                     }
+                    passFailed = true;
                 }
             }
 
@@ -445,20 +491,28 @@
                 {
                     _apiCalling = false;
                     
+                    // Every failure counts toward dropping the picture being downloaded, whether
+                    // or not the player is waiting, so a picture whose texture never loads does not
+                    // hold up the reserve.
+                    passFailed = true;
+                    _texPatternOnlineDownloadRetryCount++;
+                    if (_texPatternOnlineDownloadRetryCount >= MaxTextureDownloadRetryCount)
+                    {
+                        // After five straight failures the picture info at this position is
+                        // removed, so the next pass tries the following picture. Nothing is removed
+                        // when the position is already past the end of the list.
+                        _texPatternOnlineDownloadRetryCount = 0;
+                        if (position < gameData.pictureInfos.Count)
+                        {
+                            gameData.pictureInfos.RemoveAt(position);
+                            gameData.Save();
+                        }
+                    }
+
                     // Only a failure on the head texture blocks the player; a failed download of a
                     // later texture is not reported and falls through to the end of the pass.
                     if (_waitingForNextLevel && position == 0)
                     {
-                        _texPatternOnlineDownloadRetryCount++;
-                        if (_texPatternOnlineDownloadRetryCount >= 5)
-                        {
-                            // After five straight failures the head picture info is removed, so
-                            // the next retry tries the following picture.
-                            _texPatternOnlineDownloadRetryCount = 0;
-                            gameData.pictureInfos.RemoveAt(position);
-                            gameData.Save();
-                        }
-
                         dialogGameDataNetworkError.ShowDialog("图片加载失败，请重试", "重试");
                         return;
                     }
@@ -467,8 +521,28 @@
             
             _apiCalling = false;
 
-            // Starts another pass while the player is still waiting or fewer than five textures
-            // are held.
+            // A pass that failed while the player was not blocked waits before the next one,
+            // doubling the wait after each further failure in a row: 2, 4, 8 ... seconds, capped
+            // at MaxBackgroundRetryDelaySeconds. Update starts the pass once the wait runs out.
+            if (passFailed)
+            {
+                _backgroundFailureCount++;
+                if (!_waitingForNextLevel)
+                {
+                    var delaySeconds = Math.Min(
+                        BaseBackgroundRetryDelaySeconds * Math.Pow(2, _backgroundFailureCount - 1),
+                        MaxBackgroundRetryDelaySeconds);
+                    _backgroundRetryCounter = TimeSpan.FromSeconds(delaySeconds);
+                    return;
+                }
+            }
+            else
+            {
+                _backgroundFailureCount = 0;
+            }
+
+            // Otherwise another pass starts at once while the player is still waiting or fewer
+            // than five textures are held.
             if (_waitingForNextLevel || _texPatternOnlines.Count < ReserveTexturePatternOnlineCount)
             {
                 CheckAndGoNextLevel();
